The command reader in the program entry point is hard to follow in its number handling and slider selection. The invariant-culture float parse is spelled out in full three times. The volume command picks its slider with a conditional used as an assignment target, then parses its number again even though the loop has already read it. The scene line in the state report uses a fully qualified type name. Please make this code read plainly without changing what any command does. One exception is wanted: "volume" without a number should set 0, as "axis" already does, instead of crashing the driver.

The loop in Main splits each input line into words and takes words[1] as the argument. It reads words[2] into value with float.Parse and CultureInfo.InvariantCulture, or 0f when there are only one or two words. A switch then dispatches on words[0], one case to a line. The "wait" case repeats the same float.Parse call on argument. The "volume" case is the densest line in the file. It wraps a conditional expression in parentheses to choose between GameManager.gameManager.musicSlider and soundSlider, assigns through that parenthesised conditional, and parses words[2] a second time instead of using value.

This is awkward for a few reasons. The culture argument matters, because these command scripts always write numbers with a dot and must read the same on any machine. Yet it is repeated at every call site, so a future command could easily call float.Parse without it. Using a conditional as an assignment target is legal but unusual, and it hides what the line does: choose a slider, then set it. Reparsing words[2] in the volume case also makes it look as if volume reads its number differently from axis, when both mean the third word.

I plan a small static helper that parses a number with the invariant culture and carries a comment saying why. The value line and the wait case will call it. I also want a second helper that returns the slider a volume command names. It keeps the current rule exactly: the argument "music" selects musicSlider and any other argument selects soundSlider. The volume case then becomes a plain assignment of value to that slider, and it keeps the one-line form the other cases use. I considered opening a block in the case section with a local Slider variable, but that breaks the one-line pattern the switch uses everywhere else. A named helper also documents the "anything else is sound" rule better than an inline ternary does.

The third place is Show. It names UnityEngine.SceneManagement.SceneManager in full in the middle of a WriteLine. A using directive for UnityEngine.SceneManagement, next to the other Unity namespaces at the top, lets that line read like the ones around it. No other type in this file is named SceneManager, and the Scenes class that Main calls is a different name, so the directive should not make anything ambiguous. That still has to be confirmed by a compile. I am deliberately leaving the rest of Show's string concatenation alone. Interpolation would format values through IFormattable with the current culture, and the hero position is probably a Vector3 whose plain ToString uses a fixed format. Switching idioms there could change the printed text on some machines.

Most inputs behave the same. For "volume music 0.5", value is already 0.5 before the switch. Today the case parses "0.5" again and sets 0.5 on musicSlider, and afterwards it sets value, which is 0.5, on the slider VolumeSlider returns for "music". For "wait 0.25", both versions call Engine.Run with 0.25. For "volume music abc", the FormatException still comes from the value line before the switch runs, as it does now.

The one input that changes is "volume sound" with no number. Today the case indexes words[2] on a two-element array. It throws IndexOutOfRangeException, nothing in Main catches it, and the driver stops. With the new lines, value is 0f, so the sound slider is set to 0. That matches what "axis Horizontal" without a number already does through SetAxis, and it is the difference the task asks for.

The ordering of side effects is unchanged. The lookup of GameManager.gameManager moves into the helper but still happens only when a volume command runs. Eager parsing of the third word for every command stays as it is, so "press Jump x" still fails with a FormatException just as it does today. Making that parse lazy would be a separate behaviour change that nobody has asked for.

A test should feed "volume music 0.5" and "volume sound 0.25" and check that each slider gets its number. It should feed "volume sound" and check the sound slider reads 0 and the loop keeps going. It should run "wait 0.5" under a culture that uses a comma decimal separator, to pin down the invariant parsing. It should also call "show" to confirm the scene line still prints the active scene's name.

@@ -3,6 +3,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -24,15 +25,15 @@
 				continue;
 			}
 			string argument = words.Length > 1 ? words[1] : "";
-			float value = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0f;
+			float value = words.Length > 2 ? ParseNumber(words[2]) : 0f;
 			switch (words[0]) {
 				case "press": Engine.SetButton(argument, true); break;
 				case "release": Engine.SetButton(argument, false); break;
 				case "axis": Engine.SetAxis(argument, value); break;
 				case "key": Engine.PressKey(Enum.Parse<KeyCode>(argument)); break;
 				case "click": Click(argument); break;
-				case "volume": (argument == "music" ? GameManager.gameManager.musicSlider : GameManager.gameManager.soundSlider).value = float.Parse(words[2], CultureInfo.InvariantCulture); break;
-				case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+				case "volume": VolumeSlider(argument).value = value; break;
+				case "wait": Engine.Run(ParseNumber(argument)); break;
 				case "show": Show(); break;
 				default: Console.WriteLine("Unknown command: " + line); break;
 			}
@@ -54,10 +55,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a number written in a command, always with a dot as the decimal separator,
+	/// whatever the culture of the machine running the game.
+	/// </summary>
+	static float ParseNumber (string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The slider a volume command sets: "music" names the music slider, any other name the sound slider.
+	/// </summary>
+	static Slider VolumeSlider (string name) {
+		GameManager manager = GameManager.gameManager;
+		return name == "music" ? manager.musicSlider : manager.soundSlider;
+	}
+
 	static void Show () {
 		GameManager manager = GameManager.gameManager;
 		GameObject[] panels = { manager.panelMainMenu, manager.panelNewGame, manager.panelPause, manager.panelOptions, manager.panelEndGame };
-		Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
 		Console.WriteLine("state: " + GameManager.gameState);
 		Console.WriteLine("hero: " + HeroBehaviourScript.hero.transform.position);
 		Console.WriteLine("crystals: " + GameManager.crystalsCollected);
